When the player's DirtChecker is inside two overlapping DirtTrigger zones, both write to it on every physics step, so its surface and force depend on callback order. Leaving either zone marks it as out of dirt and gives it the departed zone's settings, even though it is still in the other. A zone deactivated around the player never releases it at all. We want the most recently entered zone to decide, the remaining zone to take over on leaving, and "out of dirt" only when no zone is left. Behaviour in a single zone must not change.

Today enter, stay and exit all go through CheckAndSetOther, which finds the DirtChecker on the other collider and writes four things: inDirt, the mapped tide type, TideForce and the force direction. Each DirtTrigger does this as if it were the only zone in the scene. Nothing records that the same checker may also be inside another one, and that is the root of the problem.

Take a mud zone with type Dirt and DirtForce 1, and a river zone with type Water and DirtForce 3, overlapping at the bank. While the car is in both, each stay message overwrites the other zone's values. The checker ends every step with whichever zone Unity happened to call last, so the result could be Dirt with 1 or Water with 3, and nothing in this class chooses between them.

The exit is worse. If the car drives from mud into water and leaves the mud, the mud zone calls CheckAndSetOther with false. The checker then holds inDirt false, Dirt and 1 while it is standing in the river. The river's next stay message repairs that, but whatever reads the checker in between sees a car on clean ground. How long the gap lasts depends on message order, so it probably shows as an occasional hitch rather than a steady fault.

The third gap is a zone whose GameObject is deactivated or destroyed with the car inside. Unity sends no OnTriggerExit in that case, and exit is the only place that writes false. The checker therefore keeps inDirt true until it enters and leaves some other zone.

All three have the same cure: the zones need a shared record of who is touching whom. I keep one static list of contacts, in order of entry, each holding the checker, the zone and the physics time of the last message. The newest contact of a checker decides. Newest is the natural rule, because a puddle inside a large mud field should win on the way in and give way to the mud on the way out.

I consider a simpler form, a single owner per checker, where a zone that is not the owner stays silent. That fixes leaving the older zone, but leaving the newer one still writes false and waits for the other zone's next stay. A plain counter of zones on the checker would keep inDirt right but say nothing about whose tide type and force apply, and it would mean changing DirtChecker too. The ordered list answers both questions here.

The danger of remembering contacts is a stale one. If the checker's own object is deactivated inside the mud and comes back elsewhere, no exit arrives and the mud entry stays in the list. Trusting it would put the car back in mud when it later leaves another zone, which would be a new bug. So a contact counts only if its last message is no older than one and a half fixed steps. With a step of 0.02 at fixedTime 10.00 the limit is 9.97: a contact from 9.98 counts and one from 9.96 does not.

The half step of slack matters for two reasons. Within one step the zones are called one after another, so the newer zone may not have reported yet when the older one asks who decides; its time from the previous step must still be good enough. The margin also absorbs float rounding in fixedTime. If stay messages pause, for instance on a sleeping body, which I have not established for this car, the contacts merely go stale and the next stay messages refresh them.

With the same mud and river, the new behaviour is steady. Entering the water appends its contact after the mud's, so the checker holds Water and 3, and the mud's stay messages only refresh its time. Leaving the mud drops that contact, finds the river and writes Water and 3 again with inDirt true. If the car backs out of the water instead, the mud is the newest fresh contact and the checker gets Dirt and 1 in the same call, with no false in between.

In a single zone nothing changes for the checker. Enter and stay still write true with the current settings each time, so a DirtForce replaced at scene start by DirtSettingsController is picked up as before. Exit finds no other contact and writes false along with the zone's own tide type and force. The writing goes through the zone that decides, so RiverTrigger's override of SetForceDirection runs on the river itself even when the message came from the mud. That method keeps its signature.

OnDisable now releases every checker the zone still holds, by the same route as an exit, and this also keeps the static list from outliving a scene. A checker that is already destroyed is only forgotten. Unity keeps sending trigger messages to a component that is merely unticked, so such a zone takes the checker back on its next stay and goes on working as it does now. SetTideType can now run while objects are being deactivated, so it still has to be checked that it tolerates that. A zone built from several colliders still reports an exit for each, and the next stay restores the contact, as today.

Tests should pin down the crossing in both directions with distinct types and forces, checking the checker right after the exit message and not a step later. A second case deactivates the only zone around the checker and expects inDirt false, and a third deactivates one of two and expects the other's values. One more should deactivate the checker inside one zone, bring it back in another and leave that, expecting false. The plain single-zone enter and exit belongs there too, as the guard against regressions.

@@ -1,7 +1,8 @@
 /*
  * Feeds ground-surface settings to the player's DirtChecker while its collider is inside this
- * trigger. Enter and stay mark it as in dirt, exit marks it as out, and each time the checker is
- * found, the mapped tide type, DirtForce and force direction are copied too.
+ * trigger. When zones overlap, the one entered last decides: only it writes the in-dirt flag, the
+ * mapped tide type, DirtForce and the force direction. Leaving or deactivating a zone hands the
+ * checker to the newest zone it still touches, or marks it as out of dirt if there is none.
  * DirtSettingsController may replace DirtForce at scene start, and subclasses change only the
  * force direction, through SetForceDirection.
  */
@@ -27,13 +28,24 @@
     public float TimeCount = 0.5f;
     public float DirtForce = 1f;
 
+    // One checker touching one zone, with the physics time of the last enter or stay message.
+    private class Contact
+    {
+        public DirtChecker checker;
+        public DirtTrigger zone;
+        public float lastTime;
+    }
+
+    // Shared by all zones, in order of entry: the last fresh contact of a checker decides.
+    private static readonly List<Contact> contacts = new List<Contact>();
+
 
 
 
 
     private void OnTriggerEnter(Collider other)
     {   
-        CheckAndSetOther(other);
+        Touch(FindChecker(other), true);
 
     }
 
@@ -86,31 +98,67 @@
 
     private void OnTriggerStay(Collider other)
     {
-        CheckAndSetOther(other);
+        Touch(FindChecker(other), false);
     }
 
     
 
     
 
-    void CheckAndSetOther(Collider other, bool inDirt = true) {
+    DirtChecker FindChecker(Collider other) {
         
         // All three are required: the collider must be tagged Player, must be a trigger itself,
         // and must carry a DirtChecker.
         if (other.tag == "Player" && other.isTrigger)
         {
 
-            DirtChecker checkerOnOther = other.GetComponent<DirtChecker>();
-            if (checkerOnOther)
-            {
-                checkerOnOther.inDirt = inDirt;
+            return other.GetComponent<DirtChecker>();
+        }
+        return null;
+    }
 
-                checkerOnOther.SetTideType(GetTideType());
-                checkerOnOther.TideForce = DirtForce;
-                SetForceDirection(checkerOnOther);
-            }
+    // Entering makes this zone the newest one; staying only keeps its contact fresh.
+    void Touch(DirtChecker checker, bool entered) {
+        if (!checker) return;
 
+        Contact contact = contacts.Find(c => c.checker == checker && c.zone == this);
+        if (entered || contact == null)
+        {
+            contacts.Remove(contact);
+            contact = new Contact { checker = checker, zone = this };
+            contacts.Add(contact);
         }
+        contact.lastTime = Time.fixedTime;
+
+        if (CurrentZone(checker) == this)
+            SetChecker(checker, true);
+    }
+
+    void Leave(DirtChecker checker) {
+        if (!checker) return;
+
+        contacts.RemoveAll(c => c.checker == checker && c.zone == this);
+        DirtTrigger next = CurrentZone(checker);
+        if (next)
+            next.SetChecker(checker, true);
+        else
+            SetChecker(checker, false);
+    }
+
+    // Unity sends no exit when the checker itself is deactivated, so a contact that was not
+    // reported in this physics step or the one before it is ignored.
+    static DirtTrigger CurrentZone(DirtChecker checker) {
+        float oldest = Time.fixedTime - Time.fixedDeltaTime * 1.5f;
+        Contact newest = contacts.FindLast(c => c.checker == checker && c.lastTime >= oldest);
+        return newest == null ? null : newest.zone;
+    }
+
+    void SetChecker(DirtChecker checkerOnOther, bool inDirt) {
+        checkerOnOther.inDirt = inDirt;
+
+        checkerOnOther.SetTideType(GetTideType());
+        checkerOnOther.TideForce = DirtForce;
+        SetForceDirection(checkerOnOther);
     }
 
     /// <summary>
@@ -124,10 +172,21 @@
 
 
     /// <summary>
-    /// Exit still writes the tide type and force, only with inDirt set to false.
+    /// Hands the checker to the zone it is still in. Without one, exit still writes this zone's
+    /// tide type and force, only with inDirt set to false.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        CheckAndSetOther(other, false);
+        Leave(FindChecker(other));
+    }
+
+    // Unity sends no exit for a deactivated or destroyed zone, so release its checkers here.
+    private void OnDisable()
+    {
+        foreach (Contact contact in contacts.FindAll(c => c.zone == this))
+        {
+            contacts.Remove(contact);
+            Leave(contact.checker);
+        }
     }
 }
